The tests that swap Knihovna.souborNastaveni for a temporary settings file do not clean up reliably. NazevDatabazeZKonfiguracnihoSouboru puts the old path back only on its last line, so a failing assert leaves every later test reading the temporary file. The update-check test restores the path but never deletes its temporary file, and it kills the server without waiting for it to exit. Every test that swaps the settings file should delete its temporary file and restore the path even when it fails, and that guarantee should be covered by tests.

Two tests replace Knihovna.souborNastaveni with a temporary file, and each handles the swap in its own way. KontrolaAktualizaceNajdeNovejsiVerziProIcoOrdinace saves the old path before its try block. Inside the try it points the field at Path.GetTempFileName() and writes the XML. Its finally block kills the server and puts the path back. NazevDatabazeZKonfiguracnihoSouboru saves the path, points it at a temporary file, rewrites that file twice, deletes it and restores the path. It has no try/finally, so the restore runs only if all three asserts pass.

The second test is the weaker of the two. Suppose its first assert fails, for example because nazevDatabaze() joins Cesta and Nazev differently from "/data/ordinace\\jina.mdb". The exception then skips the final assignment. Knihovna.souborNastaveni keeps pointing at the temporary file that names jina.mdb in /data/ordinace, and that file stays on disk. Anything in later tests that reads the settings probably sees that configuration instead of the real one. The failure is then reported far from the test that caused it, which is much harder to track down than the one failure that caused it.

The update-check test does restore the path, but it never deletes the temporary file it created. Every run leaves one small XML file in the temp directory. Its finally block also calls server.Kill() and returns straight away. The Python process may still hold its listening port, and the Process object is never released. The header comment says such tests "put the old path back afterwards". That is true of the update-check test but not of the database-name test on failure, and it promises nothing about the file itself.

I want one way to make the swap and one way to undo it, used by both tests, with the undo always inside a finally. I am choosing two small static helpers, DocasneNastaveni and VratNastaveni, over a single helper that takes an Action body. The update-check test already has a try/finally around a fairly long body, and it must also kill the server in that finally. With the Action form I would have to re-indent that whole body inside a lambda and nest a second try for the server. That makes the test harder to read and gives more room for a subtle mistake. With the pair of helpers the existing structure stays as it is: the two swap lines become one call, and the finally gains one call.

DocasneNastaveni takes the XML, creates a temporary file with Path.GetTempFileName(), writes the XML into it, and only then assigns the field. It returns the path the field held before. The order matters. If GetTempFileName or WriteAllText throws, the field has not changed yet, so the caller has nothing to undo. The database-name test calls the helper outside its try, so that property keeps the field safe if the helper fails.

VratNastaveni takes the path to go back to. It deletes the current temporary file only when Knihovna.souborNastaveni differs from that path, then assigns it. The guard protects the real settings file. If VratNastaveni is ever called when no swap happened, the current path is the real file, and deleting it would damage the setup. File.Delete does not throw for a file that no longer exists. That matters for the database-name test, which deletes the file itself to check the fallback to Ordinace.mdb.

In the update-check test, the line string nastaveni = Knihovna.souborNastaveni; stays outside the try, and the swap inside the try becomes a DocasneNastaveni call whose return value is ignored. It stays inside the try so that a failure there still reaches the finally and the server is still killed. Since nastaveni was saved before the call, the value the helper returns is the same and is not needed. In the finally, VratNastaveni(nastaveni) runs first, then Kill, WaitForExit and Dispose. Restoring first means a throw from the process calls can no longer skip the settings cleanup. WaitForExit makes sure the server is really gone before the next test runs.

The database-name test keeps its three asserts and their comments unchanged, now inside try/finally. The helper writes the first XML. The second XML is still written with File.WriteAllText to the same temporary path. It must not go through DocasneNastaveni again, because the returned "old" path would then be the first temporary file and the real path would be lost. The explicit File.Delete before the fallback assert stays, because that assert needs the file to be missing. VratNastaveni in the finally then tries to delete a file that is already gone, which does nothing, and restores the path.

Here is an example. The first File.WriteAllText succeeds and the first Assert.Equal throws. Today, Knihovna.souborNastaveni is left pointing at the temporary file and the file stays on disk. After the change, the finally calls VratNastaveni, the file is deleted, and the field is back to what it held before the test. The passing case ends the same way as before, with the original path restored, because the delete in the finally has nothing left to remove.

In the update-check test, the passing path behaves as today: after the test the field holds its original value. The difference is that the temporary file with PoStartu set to Ano no longer remains in the temp directory, and the server process is waited for and released. The ico checks, the proxy update in nastaveni, and the three expected results stay exactly as they are.

The guarantee now lives in shared helpers that several tests depend on, so it should be pinned by tests of its own. One new test runs the swap-and-restore pattern around a body that throws InvalidOperationException. The test wraps it in Assert.Throws so that it passes only if the body's own exception comes out. Inside the body it checks that the field points at a new path, different from the original, and that the file holds exactly the XML it was given. After the throw it checks that the field is back to the original, that the temporary path was really captured, and that the file no longer exists. I assert that the captured path is not null because File.Exists(null) returns false. Without that check, the test could pass without ever reaching the body.

A second new test covers the guard in VratNastaveni. After a swap it calls VratNastaveni with the path already in use. The field must stay on that path and the file must still exist. The test then restores the real path in its own finally. This is the case that would delete the real settings file if the guard were missing. I test it on a temporary file so that a regression cannot damage the real configuration on the machine running the tests.

The header comment has to change, because it now claims more than before. It says these tests go through DocasneNastaveni and VratNastaveni in a finally block, that the file is deleted and the path restored even when an assert fails, and that the file ends with tests of the two settings helpers. Importuj, the imports, the main window test and the rule tests are unaffected.

Nothing outside the test class changes. Knihovna.souborNastaveni is still only assigned, never redefined, and both helpers are private static members of this class. No existing assert is removed or loosened. The changes move the cleanup into finally blocks, delete the temporary files, make the test wait for the server process to exit, and add two tests of the cleanup itself.

@@ -2,9 +2,10 @@
  * Checks Knihovna against databases most tests build themselves, often by appending the sample
  * script in data/ukazka.sql. Imports are started from Hlavni's first menu, and Importuj answers
  * the question, the file dialog and the final message in that order. Tests that point
- * Knihovna.souborNastaveni at a temporary file put the old path back afterwards. The last tests
- * pin the rules of ParsujString, nazevDatabaze, kontrolaExistenceVTabulce and
- * DifferenceTotalYears.
+ * Knihovna.souborNastaveni at a temporary file do it with DocasneNastaveni and undo it with
+ * VratNastaveni in a finally block, which deletes the file and puts the old path back even when
+ * an assert fails. The last tests pin the rules of ParsujString, nazevDatabaze,
+ * kontrolaExistenceVTabulce and DifferenceTotalYears, then the two settings helpers.
  */
 using brisatec.Ordinace;
 using System;
@@ -49,6 +50,33 @@
 			return zprava;
 		}
 
+		/// <summary>
+		/// Writes aXml to a new temporary file and points Knihovna.souborNastaveni at it; returns the
+		/// path it pointed at before, to be handed to VratNastaveni in a finally block. The field is
+		/// only changed once the file is written.
+		/// </summary>
+		static string DocasneNastaveni(string aXml)
+		{
+			string docasny = Path.GetTempFileName();
+			File.WriteAllText(docasny, aXml);
+			string puvodni = Knihovna.souborNastaveni;
+			Knihovna.souborNastaveni = docasny;
+			return puvodni;
+		}
+
+		/// <summary>
+		/// Deletes the temporary settings file, if the field has moved away from aPuvodni, and points
+		/// Knihovna.souborNastaveni back at aPuvodni.
+		/// </summary>
+		static void VratNastaveni(string aPuvodni)
+		{
+			// The file aPuvodni names is never deleted, so a stray call cannot remove the real
+			// settings.
+			if (Knihovna.souborNastaveni != aPuvodni)
+				File.Delete(Knihovna.souborNastaveni);
+			Knihovna.souborNastaveni = aPuvodni;
+		}
+
 		[Fact]
 		public void ImportZeZipuNahradiCiselnikKromeVlastnichZaznamu()
 		{
@@ -95,10 +123,9 @@
 			string nastaveni = Knihovna.souborNastaveni;
 			try
 			{
-				Knihovna.souborNastaveni = Path.GetTempFileName();
 				// A settings file that asks for the check at start-up stands in for the usual one
-				// during this test.
-				File.WriteAllText(Knihovna.souborNastaveni, "<Aplikace><Aktualizace><PoStartu>Ano</PoStartu></Aktualizace></Aplikace>");
+				// during this test; the path it replaces was saved above.
+				DocasneNastaveni("<Aplikace><Aktualizace><PoStartu>Ano</PoStartu></Aktualizace></Aplikace>");
 				// The server is reached as the proxy configured in the nastaveni table, pointed at
 				// the port just read.
 				Pomocnik.NovaDatabaze(ukazka + "update nastaveni set proxyserver = '127.0.0.1', proxyport = " + server.StandardOutput.ReadLine() + ";");
@@ -119,9 +146,12 @@
 			}
 			finally
 			{
-				// The server is killed and the settings path restored even when an assert fails.
+				// The settings are put back and their temporary file deleted first, then the server
+				// is killed and waited for, even when an assert fails.
+				VratNastaveni(nastaveni);
 				server.Kill();
-				Knihovna.souborNastaveni = nastaveni;
+				server.WaitForExit();
+				server.Dispose();
 			}
 		}
 
@@ -154,19 +184,27 @@
 		[Fact]
 		public void NazevDatabazeZKonfiguracnihoSouboru()
 		{
-			string nastaveni = Knihovna.souborNastaveni, adresarProgramu = Path.GetDirectoryName(Application.ExecutablePath);
-			Knihovna.souborNastaveni = Path.GetTempFileName();
-			File.WriteAllText(Knihovna.souborNastaveni, "<Aplikace><Databaze><Nazev>jina.mdb</Nazev><Cesta>/data/ordinace</Cesta></Databaze></Aplikace>");
-			// Cesta and Nazev are joined with a backslash as given, even when Cesta uses forward
-			// slashes.
-			Assert.Equal("/data/ordinace\\jina.mdb", Knihovna.nazevDatabaze());
-			File.WriteAllText(Knihovna.souborNastaveni, "<Aplikace><Databaze><Nazev>jina.mdb</Nazev><Cesta>.</Cesta></Databaze></Aplikace>");
-			// A Cesta of "." stands for the program's own directory.
-			Assert.Equal(adresarProgramu + "\\jina.mdb", Knihovna.nazevDatabaze());
-			File.Delete(Knihovna.souborNastaveni);
-			// With no settings file, the name falls back to Ordinace.mdb in the program directory.
-			Assert.Equal(adresarProgramu + "\\Ordinace.mdb", Knihovna.nazevDatabaze());
-			Knihovna.souborNastaveni = nastaveni;
+			string adresarProgramu = Path.GetDirectoryName(Application.ExecutablePath);
+			string nastaveni = DocasneNastaveni("<Aplikace><Databaze><Nazev>jina.mdb</Nazev><Cesta>/data/ordinace</Cesta></Databaze></Aplikace>");
+			try
+			{
+				// Cesta and Nazev are joined with a backslash as given, even when Cesta uses forward
+				// slashes.
+				Assert.Equal("/data/ordinace\\jina.mdb", Knihovna.nazevDatabaze());
+				// The same temporary file is rewritten, so VratNastaveni still gets the real path.
+				File.WriteAllText(Knihovna.souborNastaveni, "<Aplikace><Databaze><Nazev>jina.mdb</Nazev><Cesta>.</Cesta></Databaze></Aplikace>");
+				// A Cesta of "." stands for the program's own directory.
+				Assert.Equal(adresarProgramu + "\\jina.mdb", Knihovna.nazevDatabaze());
+				File.Delete(Knihovna.souborNastaveni);
+				// With no settings file, the name falls back to Ordinace.mdb in the program directory.
+				Assert.Equal(adresarProgramu + "\\Ordinace.mdb", Knihovna.nazevDatabaze());
+			}
+			finally
+			{
+				// The settings path is restored, and the file deleted if still there, even when an
+				// assert fails.
+				VratNastaveni(nastaveni);
+			}
 		}
 
 		[Fact]
@@ -195,5 +233,49 @@
 			// whole months, giving 0.5.
 			Assert.Equal(0.5, Knihovna.DifferenceTotalYears(new DateTime(2000, 1, 31), new DateTime(2000, 8, 1)));
 		}
+
+		[Fact]
+		public void DocasneNastaveniSeUklidiIPoSelhani()
+		{
+			string puvodni = Knihovna.souborNastaveni, docasny = null;
+			// The body throws on purpose; the finally must still delete the file and restore the
+			// path.
+			Assert.Throws<InvalidOperationException>(() =>
+			{
+				string nastaveni = DocasneNastaveni("<Aplikace/>");
+				try
+				{
+					docasny = Knihovna.souborNastaveni;
+					Assert.NotEqual(puvodni, docasny);
+					Assert.Equal("<Aplikace/>", File.ReadAllText(docasny));
+					throw new InvalidOperationException();
+				}
+				finally
+				{
+					VratNastaveni(nastaveni);
+				}
+			});
+			Assert.Equal(puvodni, Knihovna.souborNastaveni);
+			Assert.NotNull(docasny);
+			Assert.False(File.Exists(docasny));
+		}
+
+		[Fact]
+		public void VratNastaveniNesmazeSouborNaKteryUzUkazuje()
+		{
+			string nastaveni = DocasneNastaveni("<Aplikace/>");
+			try
+			{
+				string docasny = Knihovna.souborNastaveni;
+				// Restoring to the path already in use changes nothing and must not delete its file.
+				VratNastaveni(docasny);
+				Assert.Equal(docasny, Knihovna.souborNastaveni);
+				Assert.True(File.Exists(docasny));
+			}
+			finally
+			{
+				VratNastaveni(nastaveni);
+			}
+		}
 	}
 }
